The operator's grid always lists every operation of the selected user, including ones already finished. Finished rows are only pushed to the bottom, and a row finished from the list stays where it was. On a long shift the grid fills with completed work and the operator has to scroll past it to find what is still open. The grid's view model should offer a switch, usable from a bound control or a command, that hides completed operations without fetching again. It should also expose how many rows are hidden, so that "nothing assigned" can be told apart from "everything is finished".

Today GetOperations fetches the filtered rows on a worker thread and fills in each row's StateOperationInfo and button. It then assigns Jobs directly from jobs.OrderBy(c => c.OperationCompleted). That is the only place the grid's content is decided. Completed rows are never dropped, only sorted after the unfinished ones. Finish marks a row as completed in place, with OperationCompleted = true and JobStatus = JobStatus.Completed, and rebuilds its button so it hides. The row itself stays in the grid at its old position. Nothing in the view model lets the operator say "I do not want to see finished work".

The fetched rows must be kept apart from the rows on screen. Once Jobs is assigned, the rest of the fetch result is gone. To hide and later show completed rows without another database round trip, I keep the full ordered result in a private list, _allJobs. Jobs becomes a projection of it. GetOperations stores jobs.OrderBy(c => c.OperationCompleted).ToList() there, with the same ordering and the same stability as before, and then calls a small ApplyJobsFilter method. That method builds the visible collection and assigns Jobs. With the option off, the projection is the whole list, so the grid shows exactly what it shows today.

The switch itself is a bool property, HideCompletedOperations, raising its change notification the same way the other properties here do, with the name as a string. Its setter returns early when the value does not change. Otherwise it reapplies the filter and recomputes the empty-list message, all from memory. I also add a command that flips the flag, because the top bar already holds this screen's view-switch button and a plain command is the simplest thing for a toolbar or grid header button to bind to. The view model is registered as a singleton, so the flag survives leaving the grid and coming back, and across RefreshView, which is what an operator would expect of a display preference.

I considered asking the job service to filter completed work out, since FiltrOperations already exists. That would tie a display choice to the data layer and force a fetch on every toggle. I also considered a CollectionView filter on the bound collection. That would put the logic in the view's plumbing, while every other rule about what the grid shows lives in this class and works on ObservableCollection directly. Filtering over an in-memory list keeps the existing style.

What counts as completed matters. I use OperationCompleted, the same flag that already decides the sort order, so "hidden" and "sorted to the end" always mean the same rows. Finish sets both OperationCompleted and JobStatus, so a row finished from the list is caught either way.

Finish needs its own handling. When the option is on and a Stopped row is finished, the row should leave the grid at once. I remove it from Jobs, and only if the removal succeeds do I increase the hidden count and update the empty message. The row stays in _allJobs with its flag now set. If the operator turns the option off, it comes back at the position it had in the fetch, among the unfinished rows. That matches today's behaviour, where a freshly finished row is not re-sorted. The comment above that code says the row is marked complete and its button hidden. I extend it so it no longer implies the row always stays visible.

The empty-list message is the other visible consequence. Loaded currently tests Jobs.Count() == 0 inline. That check now also has to run after a toggle and after Finish removes the last visible row, so I move it into UpdateEmptyJobVisibility and call it from all three places. The comments about a failed fetch leaving the previous collection, and about RefreshView seeing the empty one set by Unloaded, move with it. Both remain true, because a failed fetch leaves both Jobs and _allJobs untouched and Unloaded now resets both.

When every fetched row is a hidden completed one, Jobs is empty and the message shows, as if the operator had nothing assigned. To keep that honest without inventing new text, I expose HiddenJobsCount, computed in ApplyJobsFilter as the size of _allJobs minus the visible count. The view can then show or word things differently when it is non-zero. Unloaded resets it to 0 along with the list.

Here is an example. Suppose the fetch returns A (unfinished), B (completed) and C (unfinished) in that order. Today the grid shows A, C, B and the empty message is hidden. With the option off after the change, the grid is still A, C, B and HiddenJobsCount is 0. With it on, the grid is A, C and HiddenJobsCount is 1. If A is Stopped and the operator finishes it while hiding, the grid becomes C and the count 2. Turning the option off gives A, C, B again, with A's button now hidden.

Here is a second case: the fetch returns only B, which is completed. Today Loaded sees one row and hides the empty message. With hiding on, Jobs is empty, EmptyJobVisibility becomes Visible and HiddenJobsCount is 1, so the view can tell this apart from a user with no rows at all, where the count is 0.

Threading stays as it is. ApplyJobsFilter runs inside GetOperations on the worker thread and assigns Jobs there, exactly as the direct assignment did before, and it sets HiddenJobsCount the same way. The setter and Finish run from commands on the UI thread. Toggling while a load is in flight could interleave with the worker's assignment. Probably the load's own assignment wins, and both paths build from the same flag, so the grid ends up consistent.

Unloaded has to drop _allJobs too. Otherwise flipping the option after RefreshView's Unloaded, but before the new fetch lands, could resurrect rows from the previous load. Nothing else in GoToOperation, SetButtonDescription or SwitchView needs to change. They work on individual rows or on navigation, not on the collection.

A test should pin down several things. With the option off, Jobs equals the sorted fetch, order included. With it on, exactly the rows with OperationCompleted set are absent and HiddenJobsCount matches. Toggling back restores the full list without another call to GetUserOperationListView. Finishing a row while hiding removes only that row and updates the count and the empty message. A failed fetch leaves both the visible and the full list unchanged.

The grid's markup still needs a control bound to the new command or property before operators can see the switch. That wiring belongs in the view and is a separate step there.

@@ -76,6 +76,10 @@
         // Lista zadań.
         private ObservableCollection<OperationListView> _jobs = new ObservableCollection<OperationListView>();
 
+        // Wszystkie pobrane operacje użytkownika.
+        // Holds every row from the last successful fetch in display order; Jobs is built from it.
+        private List<OperationListView> _allJobs = new List<OperationListView>();
+
         /// <summary>
         /// All dependencies come in through the constructor except the shell view model, which is
         /// resolved from Ioc.Default each time the top-bar button is set or cleared.
@@ -109,6 +113,7 @@
             UnloadedCommand = new RelayCommand(Unloaded);
             FinishCommand = new RelayCommand<object>(Finish);
             GoToOperationCommand = new RelayCommand<object>(GoToOperation);
+            ToggleHideCompletedOperationsCommand = new RelayCommand(ToggleHideCompletedOperations);
         }
 
         // Obsługa zdarzeń widoku.
@@ -122,6 +127,44 @@
         public ICommand GoToOperationCommand { get; set; }
         public ICommand FinishCommand { get;set; }
 
+        /// <summary>
+        /// Flips HideCompletedOperations, so a single button can show or hide finished rows.
+        /// </summary>
+        public ICommand ToggleHideCompletedOperationsCommand { get; set; }
+
+        // Ukrywanie zakończonych operacji.
+        // The view model is a singleton, so the choice survives leaving and reopening the grid.
+        private bool _hideCompletedOperations;
+        public bool HideCompletedOperations
+        {
+            get => _hideCompletedOperations;
+            set
+            {
+                if (_hideCompletedOperations == value)
+                    return;
+
+                _hideCompletedOperations = value;
+                OnPropertyChanged("HideCompletedOperations");
+
+                // Rebuilds the grid from the rows already fetched, without going to the database.
+                ApplyJobsFilter();
+                UpdateEmptyJobVisibility();
+            }
+        }
+
+        // Liczba ukrytych operacji.
+        // Lets the view tell "no operations" apart from "all operations are completed and hidden".
+        private int _hiddenJobsCount;
+        public int HiddenJobsCount
+        {
+            get => _hiddenJobsCount;
+            private set
+            {
+                _hiddenJobsCount = value;
+                OnPropertyChanged("HiddenJobsCount");
+            }
+        }
+
         // Widoczność paska postępu.
         private Visibility _progressBarVisibility;
         public Visibility ProgressBarVisibility
@@ -171,16 +214,7 @@
             await Task.Run(() => GetOperations());
 
             // Czy lista Zleceń zawiera jakieś elementy.
-            if (Jobs.Count() == 0)
-            {
-                // After a failed fetch Jobs keeps its previous collection, so this reflects that
-                // collection; during RefreshView that collection is the empty one set by Unloaded.
-                EmptyJobVisibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                EmptyJobVisibility = System.Windows.Visibility.Hidden;
-            }
+            UpdateEmptyJobVisibility();
 
             ProgressBarVisibility = Visibility.Hidden;
 
@@ -205,6 +239,10 @@
             // Replacing the collection raises the Jobs change, so the bound grid empties before
             // any reload.
             Jobs = new ObservableCollection<OperationListView>();
+            // The fetched rows are dropped too, so a later filter change cannot bring back rows
+            // from before the reload.
+            _allJobs = new List<OperationListView>();
+            HiddenJobsCount = 0;
             EmptyJobVisibility = System.Windows.Visibility.Visible;
 
             IShellViewModel shell = Ioc.Default.GetService<IShellViewModel>();
@@ -230,10 +268,20 @@
                 }
 
                 // The row is marked complete locally once CheckIsCompleted has stored it, without
-                // reloading, and its button is rebuilt so it hides.
+                // reloading, and its button is rebuilt so it hides; the row stays in the grid
+                // unless completed operations are hidden.
                 currentlyOperationChosen.OperationCompleted = true;
                 currentlyOperationChosen.JobStatus = JobStatus.Completed;
                 SetButtonDescription(currentlyOperationChosen);
+
+                // With completed operations hidden, the finished row leaves the grid at once; it
+                // stays in the fetched rows, so showing completed operations brings it back in
+                // its old place.
+                if (HideCompletedOperations && Jobs.Remove(currentlyOperationChosen))
+                {
+                    HiddenJobsCount++;
+                    UpdateEmptyJobVisibility();
+                }
             }
         }
 
@@ -448,7 +496,10 @@
 
                 // OrderBy on a bool puts false before true, so unfinished operations come first;
                 // OrderBy is stable, so rows keep the service's order within each group.
-                Jobs = new ObservableCollection<OperationListView>(jobs.OrderBy(c => c.OperationCompleted));
+                _allJobs = jobs.OrderBy(c => c.OperationCompleted).ToList();
+
+                // Jobs shows the fetched rows, minus completed ones when HideCompletedOperations is set.
+                ApplyJobsFilter();
 
             }
             catch (Exception e)
@@ -467,6 +518,42 @@
             return _jobService.FiltrOperations(operationList);
         }
 
+        // Filtrowanie zakończonych operacji.
+        private void ApplyJobsFilter()
+        {
+            // Completed rows are recognised by OperationCompleted, the same flag that orders them
+            // after the unfinished ones.
+            var visibleJobs = HideCompletedOperations
+                ? _allJobs.Where(c => !c.OperationCompleted).ToList()
+                : _allJobs.ToList();
+
+            HiddenJobsCount = _allJobs.Count - visibleJobs.Count;
+            Jobs = new ObservableCollection<OperationListView>(visibleJobs);
+        }
+
+        // Widoczność informacji o braku zleceń.
+        private void UpdateEmptyJobVisibility()
+        {
+            // After a failed fetch Jobs keeps its previous collection, so this reflects that
+            // collection; during RefreshView that collection is the empty one set by Unloaded.
+            // When every row is a hidden completed one, Jobs is empty as well and the message
+            // shows; HiddenJobsCount tells the two cases apart.
+            if (Jobs.Count() == 0)
+            {
+                EmptyJobVisibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                EmptyJobVisibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        // Przełączenie ukrywania zakończonych operacji.
+        private void ToggleHideCompletedOperations()
+        {
+            HideCompletedOperations = !HideCompletedOperations;
+        }
+
         // Ustawienie przycisku dla operacji.
         private void SetButtonDescription(OperationListView plannedJob)
         {
